The DFN preview can be incomplete without telling the user. If a placement takes the DFN outside the volumes and re-extending it fails, the old data is simply moved and WarningMsg stays blank, so part of the volumes may look unfractured. A freshly extended preview that comes back empty sets no warning either, and a warning from an earlier placement can outlive the problem. After every GetDFNData call, WarningMsg should describe the data just returned: the existing text when it is empty, a message naming the affected axes when re-extension failed, and blank otherwise.

WarningMsg is the only channel this class has for telling its user that a preview is not trustworthy, and at present it is set from one branch of GetDFNData. In the PLACE case the moved result is checked with Any(), which produces either a blank string or "Unexpected error: dfn extrapolation is empty." The EXTEND case places data too, through the same IsDFNExtrapolated check, but never touches the warning. So whether a problem is reported depends on which pending state led to the result, not on the result itself.

The more serious gap is inside IsDFNExtrapolated. It returns false when the adjusted box fits inside the region, and it also returns false when the box does not fit but DFNUtil.GetExtendedDFNData reports failure. Both callers read false as "no new data, carry on with DFNApplied". That is harmless in the first situation. In the second, the code has just established that the present data is too small for the shift, and it moves that data anyway without a word.

Take a region from (0,0,0) to (10,10,10) and an adjusted box from (-3,2,2) to (8,8,8). The present test finds that 0 <= -3 is false, so x is false and re-extension is attempted over a box whose minimum X is -3. If that attempt fails, the method returns false with an empty list, the old data is moved, and as long as some of it exists the PLACE case sets WarningMsg to "". The user sees a strip of volume with no fractures and may take it for a property of the model.

With the new behaviour the same input records "X" as the only axis on which the box does not fit, because 0 <= 2 and 8 <= 10 hold for Y and Z. When the re-extension fails, that axis travels back to GetDFNData, the data is still moved as before, and the warning says that the DFN could not be re-extended for this placement, which takes it outside the volumes along X. The preview is no worse than today, but it no longer passes for a complete one.

The second weakness is easier to see over two calls. Suppose a placement gives an empty result, so WarningMsg holds the unexpected error text. If the next call goes through EXTEND and returns good data, nothing in that case resets the message, and the error stays beside a valid preview. The reverse also happens: an empty result from EXTEND keeps whatever message was there before, which is probably blank on a fresh preview.

I therefore want the warning to be decided once, after the switch, from what is about to be returned. Setting it separately in each case would work today, but it repeats the arrangement that caused the omission: a case that forgets the assignment leaves an old message standing. With a single assignment before the pending state is reset, every path is covered, including NONE, and the message always belongs to the data handed back by the same call.

For the failed re-extension I considered turning the boolean result into a three-way status. The callers' control flow only needs to know whether there is replacement data, and the boolean already answers that correctly. What is missing is an explanation that accompanies a false result. A further out value holding the uncovered axes provides it: empty means there is nothing to report, and a non-empty list means the attempt was needed and did not succeed. The meaning of true and false stays as documented.

Throwing from the failure branch would be the wrong choice. The code deliberately continues with the data it has, and in the PLACE case it can still extend normally when DFNApplied is empty. The failure may also be an ordinary outcome, since the call receives a long action handler and is probably something a user can cancel. A partial preview with a clear message is more useful than losing the preview altogether.

Naming the axes costs little, because the fit test already looks at all three. I split the combined condition by axis and keep the comparisons in their negated form, so a box that touches the region boundary exactly still counts as fitting, and the overall answer is the same as before. The list is handed out only from the failure branch; when the box fits, or when re-extension succeeds, the out value keeps its initial empty list.

Order matters when both conditions hold. If the returned data is empty, the empty-result message wins, because saying that some fractures may be missing would understate a preview that shows none. I keep its existing wording exactly, so anything comparing or displaying that text sees no difference. Only when there is data do the uncovered axes decide between the new message and a blank string.

The PLACE fallback deserves a check. If re-extension fails and DFNApplied is empty, the else branch still extends over the material and control volumes, and that result is moved. The axis list must survive that branch, because ordinary extension does not cover the enlarged box. It does survive, as the list is a local variable that nothing in the fallback writes to.

The NONE path changes in a small but visible way. It returns the stored data with no axes recorded, so a message about a failed placement disappears once the placement no longer needs any movement. Equally, if the stored data is empty, the call now reports that, even where the data was supplied that way from outside. I treat null as empty when composing the warning, so this path does not start throwing on a null list it would otherwise return untouched.

Callers keep the same public members, and the fracture data they receive is chosen and moved exactly as now. What they will notice is WarningMsg being filled in situations where it used to be blank or out of date. If some caller treats any non-blank warning as a reason to discard the returned data, the new message would hide a usable partial preview; that still has to be checked, though showing the text next to the preview is the natural use.

Tests should pin the message to the returned data. A failed re-extension with existing data should name exactly the axes that do not fit, and a box failing on X and Y should read "X, Y". An adjusted box equal to the region should give no warning and no re-extension. An empty first extension should give the existing text, and a later successful one should clear it. A successful re-extension with non-empty moved data should leave the message blank under both EXTEND and PLACE, since those two paths are the ones that disagree today.

@@ -91,6 +91,8 @@
 
             // NONE case: the stored data is returned unmoved.
             IReadOnlyList<DFNData> to_be_used = DFNApplied;
+            // Filled only when a placement needs a re-extension and that re-extension fails.
+            IReadOnlyList<string> uncovered_axes = new List<string>();
             switch (_IsPending)
             {
                 case PENDING.EXTEND:
@@ -113,9 +115,10 @@
                     if (!DFNUtil.IsPlacementTrivial(pts.Item1, pts.Item2, 1e-12))
                     {
                         // If the shift pushes the box outside the volumes' extents, the
-                        // re-extended data replaces DFNApplied before it is moved.
+                        // re-extended data replaces DFNApplied before it is moved. Should the
+                        // re-extension fail, the plain extension is moved and a warning is set.
                         if (IsDFNExtrapolated(DFNToUse, pts.Item1, pts.Item2,
-                            out var dfn_extrapolated))
+                            out var dfn_extrapolated, out uncovered_axes))
                         {
                             DFNApplied = dfn_extrapolated;
                         }
@@ -129,7 +132,8 @@
                     // from the settings' DFN.
                     var orig = (DFNToUse.BoxMin as Point2D).Clone() as Point3D;
                     // 1 case is if the dfn_to_use is moved unsustainably then re-extrapolate
-                    if (IsDFNExtrapolated(DFNToUse, orig, new_placement_pt, out var dfn_extrapo))
+                    if (IsDFNExtrapolated(DFNToUse, orig, new_placement_pt,
+                        out var dfn_extrapo, out uncovered_axes))
                     {
                         DFNApplied = dfn_extrapo;
                     }
@@ -144,14 +148,15 @@
                     }
 
                     // 2 apply the placement to the dfn
-                    var res = DFNUtil.ApplyPlacement(DFNApplied, orig, new_placement_pt);
-                    // A non-empty result also clears any earlier warning.
-                    WarningMsg = res.Any() ? "" : "Unexpected error: dfn extrapolation is empty.";
-                    to_be_used = res;
+                    to_be_used = DFNUtil.ApplyPlacement(DFNApplied, orig, new_placement_pt);
                     break;
                 case PENDING.NONE:
                     break;
             }
+
+            // Decided here for all cases, so the warning always describes the data returned by
+            // this call and a good result clears any earlier warning.
+            WarningMsg = GetWarning(to_be_used, uncovered_axes);
 
             // Any work is consumed here; later calls return the stored data until a notification
             // sets a state again.
@@ -207,11 +212,15 @@
         /// <summary>
         /// Returns true only when the shift from origPt to pt takes the DFN box outside the region
         /// extents and re-extension succeeds; otherwise false with an empty list.
+        /// When false is due to a failed re-extension, uncovered_axes names the axes ("X", "Y",
+        /// "Z") along which the adjusted box leaves the extents; in all other cases it is empty.
         /// </summary>
         private bool IsDFNExtrapolated(DFNSetModel dfn_to_adapt,
-             Point3D origPt, Point3D pt, out IReadOnlyList<DFNData> dfn_extrapolated)
+             Point3D origPt, Point3D pt, out IReadOnlyList<DFNData> dfn_extrapolated,
+             out IReadOnlyList<string> uncovered_axes)
         {
             dfn_extrapolated = new List<DFNData>();
+            uncovered_axes = new List<string>();
             if (DFNUtil.IsPlacementTrivial(pt, origPt, DFNUtil.PlacementTol))
                 return false;
 
@@ -248,13 +257,23 @@
                 pts.Item2 -= orig_p;
             }
 
-            // True when the adjusted box fits inside the region on all three axes.
-            var x = orig_min.X <= pts.Item1.X && orig_min.Y <= pts.Item1.Y &&
-                orig_min.Z <= pts.Item1.Z &&
-                pts.Item2.X <= orig_max.X && pts.Item2.Y <= orig_max.Y &&
-                pts.Item2.Z <= orig_max.Z;
-
-            if (x) // no need to extrapolate
+            // Collect the axes on which the adjusted box does not fit inside the region; a box
+            // that only touches the region's boundary still fits.
+            var axes_outside = new List<string>();
+            if (!(orig_min.X <= pts.Item1.X && pts.Item2.X <= orig_max.X))
+            {
+                axes_outside.Add("X");
+            }
+            if (!(orig_min.Y <= pts.Item1.Y && pts.Item2.Y <= orig_max.Y))
+            {
+                axes_outside.Add("Y");
+            }
+            if (!(orig_min.Z <= pts.Item1.Z && pts.Item2.Z <= orig_max.Z))
+            {
+                axes_outside.Add("Z");
+            }
+
+            if (!axes_outside.Any()) // no need to extrapolate
                 return false;
 
             // The new bounds are the union of the region and the adjusted box.
@@ -265,7 +284,11 @@
             if (DFNUtil.GetExtendedDFNData(
                 new DFNSetModel(dfn_to_adapt, true), new_min, new_max,
                 out var dfn_extra, _LongActionHandler) == false)
+            {
+                // The caller goes on with data that is too small for this shift, so report where.
+                uncovered_axes = axes_outside;
                 return false;
+            }
 
             dfn_extrapolated = dfn_extra;
 
@@ -285,6 +308,41 @@
             get;private set;
         }
 
+        /// <summary>
+        /// Warning for a result that holds no fracture data at all.
+        /// </summary>
+        private const string _EmptyWarning =
+            "Unexpected error: dfn extrapolation is empty.";
+
+        /// <summary>
+        /// Warning for a placement whose re-extension failed; {0} is the list of axes.
+        /// </summary>
+        private const string _UncoveredWarning =
+            "The DFN could not be re-extended for this placement, which takes it outside the " +
+            "volumes along {0}. Some fractures may be missing from the preview.";
+
+        /// <summary>
+        /// Returns the warning that fits the given result, or an empty string when the result is
+        /// not empty and no re-extension failed.
+        /// </summary>
+        private static string GetWarning(IReadOnlyList<DFNData> dfn_data,
+            IReadOnlyList<string> uncovered_axes)
+        {
+            // An empty result comes first: "some fractures may be missing" would understate it.
+            if (dfn_data == null || !dfn_data.Any())
+                return _EmptyWarning;
+
+            if (uncovered_axes.Any())
+                return string.Format(_UncoveredWarning, string.Join(", ", uncovered_axes));
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the data returned by the last GetDFNData call: the result
+        /// is empty, or it was moved without the re-extension its placement needs. Empty when
+        /// there is nothing to report.
+        /// </summary>
         public string WarningMsg
         {
             get;private set;
